The player's info panel should survive a value it cannot read. Today one bad value, such as an empty name colour, aborts the redraw and ends the once-a-second refresh for good, so currency, records and icons stay stale until the scene reloads. A colour like 1/0.5/0 can also trigger this, or come out wrong, when the device's language writes decimals with a comma.

Each area of the panel should update independently, and name colours should read the same in every language. Calling myInfoSet should no longer throw for such values. The failure should still reach the console, but not every second.

myInfoSet is one long method that fills everything in a fixed order: the XP bar, the name and its colour, the XP text, three currency-style numbers, two win/loss records, the level icon, the name plate and the guild emblem. Nothing in it catches anything, so the first statement that throws decides how much of the panel gets drawn. Everything after that statement keeps whatever it showed before.

The consequence is worse than one half-drawn refresh. The refresh coroutine calls myInfoSet and only afterwards starts its next round with StartCoroutine(myInfoSetLoop()). An exception that escapes from a coroutine ends that coroutine in Unity, so the restart is never reached. One bad value at one moment therefore freezes the panel for as long as the object lives, even if the value is fine a second later.

The name colour is the likeliest trigger. It takes ui[7] through d, splits on a slash and passes three pieces to Convert.ToSingle. If the decoded text is empty, Regex.Split gives a single empty string and Convert.ToSingle throws a FormatException on it. If the text has only two channels, the third index is out of range. Both happen near the top of the method, ahead of every number the player cares about.

There is a second trigger that needs no bad data at all. Convert.ToSingle without a format provider uses the current culture. With 1/0.5/0 under a culture where the comma is the decimal sign and the dot means nothing, 0.5 throws. Under one where the dot is the thousands separator, 0.5 reads as 5. The colour then becomes (1, 5, 0), the brightest channel is 5, and the outline is computed as 1 minus 5, which is -4 on each channel. The intended result is green at 0.5, a brightest channel of 1 and a black outline.

I could wrap the call in the refresh loop in a try and catch. That keeps the loop alive, but a colour that stays bad would still block the currency, records and icons on every round, so the panel would tick without showing anything new below the name. I could also check only the colour, but the XP, number, level and icon lookups all work on strings too, and probably some of them throw on malformed input. The boundary belongs between the areas of the panel.

So myInfoSet becomes a short list of parts: name, XP, currency, record, level icon, name plate and guild emblem. Each one runs through a small helper, partSet, that catches what the part throws and moves on. The statements inside the parts stay as they are apart from the colour parsing. myInfoSet keeps its name, its signature and its public access, so the loop and any outside caller use it as before. What changes for a caller is that a failing part no longer throws out of the call.

The XP bar and the XP text have to share a part. The percentage is computed from infoBar[0].value, so the bar must be set first, and if the bar's value cannot be worked out the text should not move either. With a bar at 0.456 the text still shows 46%. Today the bar is set before the name and the text after it. Putting both lines side by side makes that dependency visible, and the name code touches neither.

Within a part, a failure stops that part where it stands. For the name this works out well: the text is assigned first, so a renamed player shows correctly, and the colour is assigned only once all three channels have been read, so the label never gets half a colour. The outline is derived afterwards, so it keeps matching the colour that stays on the label. In the record part the first line may update while the second does not, which is acceptable because the two are separate figures.

For parsing I want a fixed format instead of the device's own. CultureInfo.InvariantCulture settles the dot. I also turn a comma into a dot before parsing, because on a comma-decimal device a colour written as 0,5 reads correctly today, and the invariant culture alone would take that comma as a thousands separator and give 5. A single channel has no use for a thousands separator, so the replacement loses nothing. Both 0.5 and 0,5 then give 0.5 in any language.

Swallowing errors silently would hide real faults, so the helper passes the exception to Debug.LogException. Because the refresh now carries on, a value that stays bad would log once a second without end. I keep a list of the parts whose last redraw failed and log only when a part joins it. A successful redraw takes the part off the list, so a later failure is reported again. The price is that a different error in a part that is already broken goes unlogged until that part recovers.

The list can hold the Action itself. Delegates made from the same method on the same object compare equal, so Contains and Remove work although every call to myInfoSet builds new ones. That costs a few tiny allocations per second, which doesn't matter at this rate, and it saves inventing a name or number for each part. It needs the generic collections namespace, and the colour parsing needs the globalization one.

Take an empty colour as the example. Under the present lines the XP bar moves, the name text is set, the conversion throws, and the currency label and everything after it stay untouched from then on. Under the new ones the name text is set, one exception is logged, and XP, currency, records, level icon, plate and emblem all update in the same call. On the next round they update again with no second log entry, and when the colour becomes readable the label picks it up.

Tests should pin down that an unreadable colour still lets the currency label change on a later refresh, that two failing rounds log once, that fail, recover, fail logs twice, and that 1/0.5/0 gives the same colour and a black outline under a comma-decimal culture. Existing tests click updateBtn with 1 to 4 and expect the third label to end in 1,000. That label is still filled by the same expression, so the expectation should hold. The header comment also has to mention the independent parts.

@@ -2,12 +2,15 @@
  * Keeps the player's own info panel current. Start zeroes the XP bar, begins a once-a-second
  * refresh through myInfoSet, starts pn and three Manager update coroutines, calls Admanager's
  * adon, builds player and guild info and starts labelRefresh. myInfoSet copies Manager's ui array,
- * mer and guild_emblem into labels and sprites. updateBtn starts one Manager update chosen by a
+ * mer and guild_emblem into labels and sprites, each part of the panel on its own, so that one
+ * unreadable value does not stop the rest. updateBtn starts one Manager update chosen by a
  * string key.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class myInfo : MonoBehaviour {
@@ -47,43 +50,93 @@
 		StartCoroutine(myInfoSetLoop());
 	}
 	
+	/// <summary>
+	/// Redraws the whole panel from Manager's current values, part by part. A part that meets a
+	/// value it cannot read stops there and leaves the rest of itself as it was; the other parts
+	/// still update.
+	/// </summary>
 	public void myInfoSet(){
-		
-		//xp
-		infoBar[0].value = Manager.GetInst().expbar_func(Manager.GetInst().ui[3]);
-		
+		partSet(nameSet);
+		partSet(xpSet);
+		partSet(currencySet);
+		partSet(recordSet);
+		partSet(lvSet);
+		partSet(plateSet);
+		partSet(guildSet);
+	}
+	
+	//parts whose last redraw failed
+	List<Action> brokenPart = new List<Action>();
+	
+	void partSet(Action part){
+		try{
+			part();
+			brokenPart.Remove(part);
+		}catch(Exception e){
+			// The panel is redrawn every second, so a part is logged when it breaks and not again
+			// until it has recovered.
+			if(!brokenPart.Contains(part)){
+				brokenPart.Add(part);
+				Debug.LogException(e);
+			}
+		}
+	}
+	
+	void nameSet(){
 		infoLabel[0].text = PhotonNetwork.playerName;//0=name
 		// ui[7] after d must be slash-separated numbers such as 1/0.5/0; the outline is one minus
 		// the brightest channel, here 0, black.
 		string[] colorTemp = Regex.Split(Manager.GetInst().d(Manager.GetInst().ui[7]), "/");
-		infoLabel[0].color = new Color(Convert.ToSingle(colorTemp[0]),Convert.ToSingle(colorTemp[1]),Convert.ToSingle(colorTemp[2]));
+		// All three channels are read before the label changes, so it never gets half a colour.
+		infoLabel[0].color = new Color(colorChannel(colorTemp[0]),colorChannel(colorTemp[1]),colorChannel(colorTemp[2]));
 		//color effect check
 		float cTemp = infoLabel[0].color.r;
 		if(cTemp < infoLabel[0].color.g){cTemp = infoLabel[0].color.g;}
 		if(cTemp < infoLabel[0].color.b){cTemp = infoLabel[0].color.b;}
 		cTemp = 1f - cTemp;
 		infoLabel[0].effectColor = new Color(cTemp, cTemp, cTemp);
-			
+	}
+	
+	// Reads 0.5 and 0,5 alike, whatever decimal sign the device's language uses.
+	float colorChannel(string value){
+		return Convert.ToSingle(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+	}
+	
+	void xpSet(){
+		// The bar comes first, because the label below reads its value.
+		infoBar[0].value = Manager.GetInst().expbar_func(Manager.GetInst().ui[3]);
+		
 		// The percent is the bar value times 100, rounded, so 0.456 shows as 46%.
 		infoLabel[1].text = Manager.GetInst().numberUnit(Manager.GetInst().ui[3]) 
 			+ " XP [sub](" + (infoBar[0].value*100).ToString("#0") + "%)[-]";//1=xp
-		
+	}
+	
+	void currencySet(){
 		infoLabel[2].text = Manager.GetInst().numberUnit(Manager.GetInst().ui[4]);//2=현재(ui[4])
 		infoLabel[3].text = Manager.GetInst().numberUnit(Manager.GetInst().ui[5]);//3=투자(ui[5])
 		infoLabel[6].text = Manager.GetInst().numberUnit(Manager.GetInst().ui[12]);//6=경험치(ui[12])
+	}
+	
+	void recordSet(){
 		infoLabel[4].text = Manager.GetInst().d(Manager.GetInst().ui[8]) + " 승 " 
 			+ Manager.GetInst().d(Manager.GetInst().ui[9]) + " 패" ;//4=(ui[8])pros.승(ui[9])pros.패
 		infoLabel[5].text = Manager.GetInst().d(Manager.GetInst().ui[10]) + " 승 "
 			+ Manager.GetInst().d(Manager.GetInst().ui[11]) + " 패" ;//5=(ui[10])defen.승(ui[11])defen.패
-		
+	}
+	
+	void lvSet(){
 		string lvIcon = Manager.GetInst().lv_func(Manager.GetInst().ui[3]).ToString();//lv
 		// The merit icon replaces the level icon only at max level and only when mer is non-empty.
 		if(Manager.GetInst().maxLvCheck(Manager.GetInst().ui[3]) && Manager.GetInst().mer.Length > 0)//if value over max, use merit's leveldata
 			lvIcon = Manager.GetInst().lvicon_func(Manager.GetInst().mer);
 		infoSprite[0].spriteName = lvIcon;
-		
+	}
+	
+	void plateSet(){
 		infoSprite[2].GetComponent<nameLabel>().lc = Manager.GetInst().d(Manager.GetInst().ui[6]);//namePlate
-		
+	}
+	
+	void guildSet(){
 		infoSprite[4].spriteName = Manager.GetInst().guild_emblem;//guild_emblem
 	}
 
